When phone recovery data is refused, the error for the capture and account CSV tables says only what rule was broken, for example that a row is incomplete or the headers are invalid. With three tables checked per call and any number of rows, nobody can tell where to look. Header and row errors from both sets of tables should say which table failed. Row errors should also give the data row, counted from 1 without the header, and header errors should name any missing columns. The existing wording should still open each message, the exception type should stay the same, and no recovered values should be included.

Both table validators stop at the first problem and throw an InvalidDataException with a fixed sentence. "Recovery record row is incomplete." comes out the same whether the fault is in the first account or the last transaction. The code knows exactly where it is at that moment: j says which table and the foreach is standing on the row. That knowledge is lost because no throw uses it.

Headers have the same gap in a sharper form. One condition covers an empty header list, a repeated header and a missing required name, and all three produce one sentence. Whoever holds the file then has to compare its columns with the required list by hand, although the check has just worked out that very answer.

The obvious route is to put the table and row into every throw inside the loops. I don't like it, because it repeats the same suffix many times and still misses failures raised by the helpers the loops call, such as ParseLocalDate and ParseLocalAmount. A bad date is one of the likelier mistakes in such a file, so leaving it without a location would defeat much of the purpose.

Instead I let one small method walk the rows, count them and run the row check as a delegate. If the check throws InvalidDataException, the method throws a new one whose message is the old text followed by the location, with the first exception kept as the inner one. The loop bodies stay as they are, since each becomes the body of a lambda. They capture j, table and seen, which is safe here because the delegate runs immediately, before j moves on. Neither body needs to leave the loop early other than by throwing.

Headers get their own shared method, because there the useful detail is column names and not a row. It looks for missing required names first and then for repeated headers, both under ordinal comparison as today. An empty header list needs no separate test: every required list has entries, so all of them are reported missing. The set of accepted headers is therefore unchanged, and extra columns still pass. The opening sentence is passed in, since the capture and account versions are worded differently.

Take a receipt table with the headers Id, Date, Vendor, AttachmentFileName and ContentType. At present it gives "Recovery capture record headers are invalid." With the change it gives "Recovery capture record headers are invalid. Location: receipt capture table, missing SizeBytes." If all six columns are there but Vendor occurs twice, the ending becomes "repeated column." instead. When columns are both missing and repeated, the missing ones are reported, as they are the more useful thing to fix first.

For rows, take a transaction table whose second data row has one field too few. Today the message is "Recovery record row is incomplete."; afterwards it is "Recovery record row is incomplete. Location: transaction table, data row 2." I count parsed data rows from 1 and leave the header out. I avoid calling it a line number, because a quoted CSV field can contain a line break and the two would then drift apart. The words "data row" make that clear enough in the message itself.

Only InvalidDataException is caught. ParseLocalDate and ParseLocalAmount probably throw that type for bad input, which still has to be checked; if either throws something else, it passes through untouched and simply carries no location. Widening the catch would turn other exception types into this one and change what callers can handle, which is more than is wanted here. The messages add only table labels, row numbers and names from the required lists, so I introduce no field contents into them.

The import path and the phone recovery archive both call these validators with an array of texts, and those calls keep working because the signatures don't move. What they would notice is the longer message. Anything that compares the full text for equality would stop matching, so that is worth a search, though the old sentence still starts the message. The account cap is tested after all tables have been read and belongs to no single row, so it keeps its plain text. The comment at the top of the file should state which problems carry a location.

Tests should pin down a short row in the second position of a later table, to prove both the label and the count, and a row 1 failure to fix where counting starts. A capture row with a content type but no attachment name should report the receipt table and its row. I would also cover one missing column, several missing columns in required order, a repeated column, and an unparsable date. In the row cases the inner exception should carry the original sentence alone. Valid tables with extra columns must still pass without any exception.

@@ -6,7 +6,8 @@
  * value is deserialized, passed through its Clean* normalizer and serialized again. The result is
  * compared element by element with the supplied JSON, so any value that cleaning would change or
  * drop is rejected. Scalar organizer fields are rebuilt into a ScheduleCTaxOrganizer, recomposed,
- * and compared in the same way.
+ * and compared in the same way. A header or row problem in a capture or account table names the
+ * table, together with the missing columns or the data row; other problems carry no location.
  */
 using ZenviVia.Core;
 using System.Globalization;
@@ -32,9 +33,11 @@
             if (texts[j].Length == 0) continue;
             // Headers must be non-empty, distinct under ordinal comparison and include every
             // required name; extra columns are accepted.
-            var table = OwnedCsvReader.Parse(texts[j]); if (table.Headers.Count == 0 || table.Headers.Distinct(StringComparer.Ordinal).Count() != table.Headers.Count || required[j].Any(name => !table.Headers.Contains(name, StringComparer.Ordinal))) throw new InvalidDataException("Recovery capture record headers are invalid.");
+            var table = OwnedCsvReader.Parse(texts[j]);
+            string label = j switch { 0 => "text capture", 1 => "mileage capture", _ => "receipt capture" };
+            RequireRecoveryTableHeaders(table.Headers, required[j], label, "Recovery capture record headers are invalid.");
             var seen = new HashSet<int>();
-            foreach (var row in table.Rows)
+            CheckRecoveryTableRows(table.Rows, label, row =>
             {
                 if (row.FieldCount != table.Headers.Count) throw new InvalidDataException("Recovery capture record row is incomplete.");
                 // NumberStyles.None rejects signs, spaces and separators, so "+5", " 5" or "1,000"
@@ -62,6 +65,42 @@
                     }
                     else if (contentType.Length > 0 || size.Length > 0) throw new InvalidDataException("Recovery capture attachment metadata without an attachment is invalid.");
                 }
+            });
+        }
+    }
+
+    /// <summary>
+    /// Requires every name in required and no repeated header, both under ordinal comparison. The
+    /// exception starts with message and adds the table label and any missing column names.
+    /// </summary>
+    private static void RequireRecoveryTableHeaders(IEnumerable<string> headers, string[] required, string label, string message)
+    {
+        var names = headers.ToList();
+        // An empty header list is covered here, because every required name is then missing.
+        var missing = required.Except(names, StringComparer.Ordinal).ToList();
+        if (missing.Count > 0) throw new InvalidDataException($"{message} Location: {label} table, missing {string.Join(", ", missing)}.");
+        if (names.Distinct(StringComparer.Ordinal).Count() != names.Count) throw new InvalidDataException($"{message} Location: {label} table, repeated column.");
+    }
+
+    /// <summary>
+    /// Runs check on each row in order and adds the table label and row number to the first
+    /// InvalidDataException it throws. Other exception types pass through unchanged.
+    /// </summary>
+    private static void CheckRecoveryTableRows<T>(IEnumerable<T> rows, string label, Action<T> check)
+    {
+        // Counts parsed data rows from 1 without the header. This is not a line number, because a
+        // quoted field may span several lines.
+        int number = 0;
+        foreach (var row in rows)
+        {
+            number++;
+            try
+            {
+                check(row);
+            }
+            catch (InvalidDataException ex)
+            {
+                throw new InvalidDataException($"{ex.Message} Location: {label} table, data row {number}.", ex);
             }
         }
     }
@@ -78,9 +117,10 @@
         {
             if (texts[j].Length == 0) continue;
             var table = tables[j];
-            if (table.Headers.Count == 0 || table.Headers.Distinct(StringComparer.Ordinal).Count() != table.Headers.Count || required[j].Any(name => !table.Headers.Contains(name, StringComparer.Ordinal))) throw new InvalidDataException("Recovery record headers are invalid.");
+            string label = j switch { 0 => "account", 1 => "balance", _ => "transaction" };
+            RequireRecoveryTableHeaders(table.Headers, required[j], label, "Recovery record headers are invalid.");
             var seen = new HashSet<int>();
-            foreach (var row in table.Rows)
+            CheckRecoveryTableRows(table.Rows, label, row =>
             {
                 if (row.FieldCount != table.Headers.Count) throw new InvalidDataException("Recovery record row is incomplete.");
                 // Local helper bound to the current row; it applies the same strict
@@ -103,7 +143,7 @@
                     ParseLocalDate(row.GetField(required[j][2]) ?? "");
                     ParseLocalAmount(row.GetField(required[j][3]) ?? "");
                 }
-            }
+            });
         }
         // Counts distinct account IDs, and only after every table has been read.
         if (accounts.Count > 100) throw new InvalidDataException("Too many accounts for this phone host.");
